The console command that reads a leaderboard always asks for friends' scores, so a tester cannot check any other ranking population. Let an optional second argument choose the population by name, rejecting unknown names before any request. Leaving it out must still read friends.

ReadLeaderboard takes the leaderboard id from args[0] and then calls ReadRankingPage with ERankingPopulationFilter.Friend written into the call. Anything in args[1] is silently ignored. The service call already takes the population as a parameter, so the limit lies only in this command. On a test account with few or no friends, a friends-only page probably shows little, which makes the command a weak check of ranking reads.

I want the filter to be an optional second argument, with Friend as the value when args has only one entry. A separate command per population would repeat the whole callback, and it would need me to know every member of the enum. Matching the typed text against Enum.GetNames avoids that and follows the enum if it grows. I prefer this to handing the text straight to Enum.Parse, because Enum.Parse also accepts numbers. Someone typing 25 in the belief that it is a row count would then send an undefined filter to the service. The page size and offset stay at 10 and 0; making those adjustable is a different need.

With the single argument "5", the present code requests leaderboard 5 with Friend, and the new code does the same. With "5" and "friend", the present code ignores the second word, while the new code matches it regardless of case and again passes Friend. With "5" and "25", today's result is a friends read. Afterwards an ArgumentException is thrown that quotes 25 and lists the accepted names, and no request is sent. Throwing fits the command, since int.Parse already throws on a bad id. An empty second argument is rejected in the same way.

The one visible difference for existing input is that a second argument now counts. The class is registered through debug.Add<DebugConsoleGameCenter>(), and the method signature does not change, so that still compiles. Whether the console ever passes blank trailing arguments still has to be checked. A test should pin down the friends default, a case-insensitive match for each enum name, and that unknown or numeric text throws before ReadRankingPage is called.

@@ -95,8 +95,13 @@
 	public void ReadLeaderboard(params object[] args) 
 	{
 		int leaderboardID = int.Parse(args[0].ToString());
-		// Requests a friends-filtered page of 10 rows starting at offset 0.
-		UserGameCenter.Instance.ReadRankingPage(leaderboardID, ERankingPopulationFilter.Friend, 10, 0, delegate(EUserGameCenterResult result) 
+		// args[1] optionally names the population filter; without it only friends are read.
+		ERankingPopulationFilter filter = ERankingPopulationFilter.Friend;
+		if (args.Length > 1) {
+			filter = ParsePopulationFilter(args[1].ToString());
+		}
+		// Requests a filtered page of 10 rows starting at offset 0.
+		UserGameCenter.Instance.ReadRankingPage(leaderboardID, filter, 10, 0, delegate(EUserGameCenterResult result) 
 		{
 			ValbezoDebug.Log("[DebugConsoleGameCenter] ReadRankingPage completed. Result=" + result);
 			
@@ -117,6 +122,19 @@
 				ValbezoDebug.LogError("[DebugConsoleGameCenter] ReadRankingPage failed.");
 			}
 		});
+	}
+	
+	private static ERankingPopulationFilter ParsePopulationFilter(string text)
+	{
+		// Only names are matched, in any letter case. Enum.Parse alone would also accept numbers
+		// that stand for no defined filter.
+		string[] names = Enum.GetNames(typeof(ERankingPopulationFilter));
+		foreach (string name in names) {
+			if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) {
+				return (ERankingPopulationFilter)Enum.Parse(typeof(ERankingPopulationFilter), name);
+			}
+		}
+		throw new ArgumentException("Unknown population filter '" + text + "'. Use one of: " + string.Join(", ", names));
 	}
 	
 	public void IsAchievementUnlocked(params object[] args)
